The reply to a restaurant ingredient delete call only says whether it worked. A caller that deletes several ingredients cannot tell how many were actually removed, or whether the call matched nothing at all. The delete reply should also be able to carry the number of ingredients deleted. Existing callers that pass only a success flag must behave exactly as they do today.

Today `DeleteRestaurantIngredientsResponse` has two constructors. One takes a `bool` and hands it straight to the base as Result. The other takes an exception and a code. The summary on the flag constructor says it plainly: only the outcome is reported, with no deleted items and no count. The request type is plural, and `DeleteRestaurantIngredientsRequest` returns this reply. So a delete may touch many rows, but the service has nowhere to report how many. A client that wants to refresh a counter or show "3 ingredients removed" has to issue a second count call and compare the numbers.

The file already has a pattern for this. `GetRestaurantIngredientsCountResponse` takes an `int?`, sets Result from `HasValue` and stores `GetValueOrDefault()` in `Count`. I want to reuse that shape rather than invent a new one.

I add an `int DeletedCount` property and a second payload constructor that takes `int? deletedCount`. That constructor sets Result from `deletedCount.HasValue`. I keep the `bool` constructor untouched, so every existing `new DeleteRestaurantIngredientsResponse(true)` still compiles and gives the same Result, with `DeletedCount` left at 0. I considered a single constructor taking both a flag and a count. That would force the service to keep two values in step, which is exactly what the count reply avoids by deriving Result from nullability.

Overload resolution stays clear. A `bool` argument binds to the `bool` constructor. An `int` or `int?` argument binds to the new one, because there is no implicit conversion between `bool` and `int`. A literal `null` was never valid before, since `bool` is not nullable, so it now unambiguously means a failed count.

Zero is the edge case that needs care. A delete that matches nothing is not a failure, so `0` must give Result true with `DeletedCount` 0. Only null gives Result false. For example, `new DeleteRestaurantIngredientsResponse(3)` gives Result true and `DeletedCount` 3, while `new DeleteRestaurantIngredientsResponse((int?)null)` gives Result false and `DeletedCount` 0. Under the present code, `new DeleteRestaurantIngredientsResponse(true)` gives Result true and no count at all. Under the new code it gives Result true with `DeletedCount` 0, which the summary now says carries no meaning for that constructor.

The exception constructor is unchanged, so on errors `DeletedCount` stays at its default of 0. The extra property is additive on a `[Serializable]` reply, so older clients that do not know it should probably just ignore it. The header comment currently says the delete reply only takes its flag as given, and the old summary says no count is returned. Both become false, so I rewrite them. A test should cover three cases: null gives false and 0, zero gives true and 0, and a positive count round-trips with true. It should also check that the `bool` constructor keeps its Result and leaves the count at 0.

@@ -1,8 +1,9 @@
 /*
  * Replies for restaurant ingredient calls: list, single ingredient, count, add-or-update and
  * delete. Payload replies set Result from whether their model or array is non-null, and the delete
- * reply takes its flag as given. Each exception constructor gives Result false with the code and
- * the exception's message, leaving payloads null or Count 0.
+ * reply either takes its flag as given or sets it from whether a deleted count is non-null. Each
+ * exception constructor gives Result false with the code and the exception's message, leaving
+ * payloads null or Count and DeletedCount 0.
  */
 using Common.Model;
 using Common.Service.ServiceHelper;
@@ -83,11 +84,23 @@
     [Serializable]
     public class DeleteRestaurantIngredientsResponse : ResponseModel
     {
+        public int DeletedCount { get; set; }
+
         /// <summary>
-        /// Reports the outcome only; no deleted items or count are returned.
+        /// Reports the outcome only; DeletedCount stays 0 and says nothing about how many
+        /// ingredients were removed.
         /// </summary>
         public DeleteRestaurantIngredientsResponse(bool result) : base(result)
         {
+        }
+
+        /// <summary>
+        /// Null becomes DeletedCount 0 with Result false; 0 is still a success meaning nothing
+        /// matched, and 3 gives DeletedCount 3 and Result true.
+        /// </summary>
+        public DeleteRestaurantIngredientsResponse(int? deletedCount) : base(deletedCount.HasValue)
+        {
+            DeletedCount = deletedCount.GetValueOrDefault();
         }
 
         public DeleteRestaurantIngredientsResponse(Exception ex, int code) : base(ex, code)
